The fixed-text ComboBox always shows entries named "Text 0", "Text 1" and so on, because the name pattern is hard-coded where the list is rebuilt. Some displays need other labels, such as "Page 0" or zero-padded numbers like "Text 00", and today the only way to get them is to change this class. Please make the name pattern configurable on the document window view model, keeping the current names as the default. A new pattern should apply to the entries already listed without losing the collection the ComboBox is bound to, and a malformed pattern should be rejected at once.

Today `UpdateFixTextNames` clears `FixTextNames` and refills it with `String.Format("Text {0}",i)` for each index. The literal is the only place the label is defined, so every display gets the same labels and there is no hook to change them from outside. The view model already describes itself as the ComboBox's data source, so the label pattern belongs here too rather than in the display handler that calls `UpdateFixTextNames(textListMngr.TextCount)`.

I want a public string property holding a composite format where `{0}` is the text index, backed by a field that starts at a public constant equal to "Text {0}". With the default left alone, `UpdateFixTextNames(3)` still yields "Text 0", "Text 1", "Text 2", exactly as now, so the existing caller sees nothing different. The formatting moves into a small private helper that both the rebuild loop and the rename path use, so the two cannot drift apart.

The awkward part is what happens when the pattern changes while names are already listed. `UpdateFixTextNames` returns early when `count == FixTextNames.Count`, so calling it again would not pick up a new format. I could force a rebuild with `Clear` and re-adding, but the class goes out of its way to keep one collection instance and refill it, and clearing would also empty the ComboBox for a moment. Instead the setter walks the collection and assigns each slot through the indexer, which raises a Replace notification per item while the instance and the count stay the same. I do this renaming before `RaisePropertyChanged`, so anyone reacting to the property change already finds the list renamed.

Validation happens in the setter. A null or empty value throws `ArgumentException`, because an empty pattern would produce blank entries that are impossible to tell apart. For the rest I simply call `String.Format(value, 0)` once and let its `FormatException` escape; that catches things like "Text {1}" or an unbalanced brace before the field is touched, so a bad assignment leaves the old pattern and the list untouched. A pattern without any placeholder, such as "Text", is legal for `String.Format` and I accept it, even though all entries would then read the same; that is the caller's choice. Setting the same value again does nothing, matching the other properties here.

I considered offering a separate one-based numbering switch, but the index in the names is the same value that flows into `SelectedFixTextIndex` and, probably via the `FixTextIndexChanged` handler, into the text list manager's `CurTextIndex`. Keeping the displayed number zero-based avoids a mismatch between label and index; the format property covers the label wording and padding, which is what the need is about.

For example, with three entries listed and the format set to "Page {0}", today there is no way to get anything but "Text 0", "Text 1", "Text 2"; afterwards the same three slots read "Page 0", "Page 1", "Page 2", and a later `UpdateFixTextNames(4)` rebuilds to "Page 0" through "Page 3". Setting "Text {0:00}" gives "Text 00", "Text 01". Setting "Text {1}" throws `FormatException` and the list keeps its current names.

`SelectedFixTextIndex` is not touched by the rename, and `FixTextIndexChanged` is not raised by it. A WPF ComboBox may drop its selection when the selected item is replaced, which through a two-way binding would push -1 into `SelectedFixTextIndex`; that probably matches what happens today on `Clear`, but it still has to be checked against the real binding. The comment giving the "Text 0" example in `UpdateFixTextNames` needs to say that it describes the default format.

A test should pin down that the default produces the old names, that changing the format renames in place while `FixTextNames` stays the same instance with the same count, that a later count change uses the new format, that null, empty and "Text {1}" are rejected without altering the stored format or the names, and that assigning the current value raises no `PropertyChanged`.

@@ -29,6 +29,14 @@
         private bool _connected;
         private bool _xcBoard;
 
+        /// <summary>
+        /// The default format of the fixed text names, where {0} is the text index.
+        /// </summary>
+        public const string DefaultFixTextNameFormat = "Text {0}";
+
+        // Composite format for the names in the ComboBox, {0} is the text index
+        private string _fixTextNameFormat = DefaultFixTextNameFormat;
+
         #region Events
         /// <summary>
         /// Occurs when selected fix text index changed .
@@ -132,6 +140,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the composite format used to build the fixed text names, where {0} is the
+        /// text index. Changing it renames the existing entries in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when the value is null or empty.</exception>
+        /// <exception cref="System.FormatException">Thrown when the value is not a valid format for one argument.</exception>
+        public string FixTextNameFormat
+        {
+            get { return _fixTextNameFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) throw new ArgumentException("The format must not be empty.", "value");
+
+                // Fails early with a FormatException if the format needs more than one argument.
+                String.Format(value, 0);
+
+                if (value != _fixTextNameFormat)
+                {
+                    _fixTextNameFormat = value;
+                    RenameFixTexts();
+                    RaisePropertyChanged("FixTextNameFormat");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is connected.
         /// </summary>
         /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
@@ -165,6 +198,21 @@
                     _xcBoard = value;
                     RaisePropertyChanged("XcBoard");
                 }
+            }
+        }
+
+        // Builds the name of the fixed text with the given index from the current format.
+        private string BuildFixTextName(int index)
+        {
+            return String.Format(_fixTextNameFormat, index);
+        }
+
+        // Replaces every name in place, so the collection and its bindings stay the same.
+        private void RenameFixTexts()
+        {
+            for (int i = 0; i < FixTextNames.Count; i++)
+            {
+                FixTextNames[i] = BuildFixTextName(i);
             }
         }
 
@@ -180,7 +228,7 @@
             if (count < 0) throw new ArgumentOutOfRangeException("count");
 
             // The list is rebuilt only when the count changes. For example, a count of 3 gives
-            // "Text 0", "Text 1", "Text 2".
+            // "Text 0", "Text 1", "Text 2" with the default format.
             if (count == FixTextNames.Count) return;
 
             // The list is cleared and refilled in place instead of replaced, so the ComboBox
@@ -188,7 +236,7 @@
             FixTextNames.Clear();
             for(int i = 0; i < count; i++)
             {
-                string name = String.Format("Text {0}",i);
+                string name = BuildFixTextName(i);
                 FixTextNames.Add(name);
             }
 
